The dialogs are hard to read. Buttons pile up one under another beneath the message, a long path stretches the window on a single line, and an ampersand in a path or message disappears from the displayed text. The sign-in dialog shows two text boxes without saying which is which. We want long text to wrap, paths on their own line exactly as given, buttons side by side at the lower right, a little space around the content, and "User name" and "Password" captions with access keys. Results, button captions, and Enter and Esc behaviour must stay the same.

The base form puts everything into one FlowLayoutPanel that flows from the top down. The message label goes in first, subclasses add whatever they need, and AddButton drops each button into the same panel. Nothing distinguishes a button from content, so a question with Yes, No and Cancel ends as a column of three stacked buttons. That follows directly from the single panel, so the place to cure it is the base form rather than each dialog in turn.

The message label is created with only Text and AutoSize. An auto-sized label without a maximum width grows sideways for as long as its text does, and the form follows because its AutoSizeMode is GrowAndShrink. RoutingPage concatenates a path into its question, and the two replace dialogs do the same with sourcePath, so the width of those windows depends on how deep the user's folders are.

The same label has a quieter fault. UseMnemonic is true by default on a Label, so an ampersand marks the next character as an access key instead of being drawn. With the path C:\R&D\Plan.docx, RoutingPage currently builds "Open C:\R&D\Plan.docx?" and the label shows it as "Open C:\RD\Plan.docx?". In a question about which file to open or overwrite, showing a name that does not exist is worse than an ugly layout.

With the new lines the same input gives the sentence "Open the following item?" and, beneath it, a separate indented label reading C:\R&D\Plan.docx with the ampersand intact. I turn mnemonics off rather than doubling ampersands in the text, because doubling would have to be remembered at every place that builds a string, and Label.Text would then no longer match what the caller passed in.

For width I set MaximumSize to 420 pixels with a height of 0, which means no limit on height. A short message such as "Document properties" keeps its natural width, while a path of two hundred characters takes several lines instead of one very wide one. A path often has no spaces to break at. As far as I know a Label also breaks inside a word when a single word is too wide, but that deserves a look on screen with a long unbroken folder name.

I considered showing the path in a read-only text box, which would ignore ampersands as well and allow copying. A single-line box hides the end of a long path, though, and the end is where the file name sits; a multi-line one needs its height measured by hand. A wrapping label shows everything and sizes itself, so it suits a plain confirmation better. I also decide against splitting the path into name and folder, since a document name could itself contain a slash and would then be cut in the wrong place.

For the buttons I add a second, horizontal FlowLayoutPanel and place it inside the existing one. Docking a separate strip at the bottom of the form is the obvious alternative, but then the form's automatic size depends on two docked panels, whereas nesting keeps the present arrangement of one filled panel that determines the size. The row is anchored to the right, which in a top-down flow aligns it with the right edge of the widest control. It has to use GrowAndShrink itself, because a panel that may only grow would keep its default size and leave a gap around the buttons.

The row joins the panel when the first button is added, not in the constructor. The base constructor runs before any subclass body, so adding the row there would put the buttons above the text boxes. Waiting for the first AddButton call preserves the rule that controls appear in the order they are added, and a dialog that puts its inputs directly into Panel before its buttons needs no change. A control added after the first button would land below the row, much as it lands below that button today.

Nesting does not disturb the dialog results. A Button with a DialogResult finds its form through its parents, so it makes no difference whether that is one level up or two. AcceptButton and CancelButton are still assigned in AddButton by the same conditions, so Enter and Esc reach the same buttons as before. AddButton also still returns the button, which matters to any dialog that attaches a Click handler to it.

I turn off wrapping on the main panel as well. With wrapping allowed, a top-down flow that runs out of height starts a second column, and the button row could then end up beside the question instead of under it. A padding of 9 gives the content some air, which the new right-aligned row needs if it is not to sit tight against the window edge.

The sign-in dialog needs captions more than anything else: its two boxes follow the message with nothing between them, so the user has to guess the order. A small helper adds a caption label immediately before the input. These captions do want mnemonics, so they are ordinary labels: "&User name:" and "&Password:" make Alt+U and Alt+P move to the box that follows, because a label passes focus to the next control in tab order. That is why the caption and its input are added together.

FileReplace and FolderReplace differ only in title, wording and the unused targetID. Since both now need the path placed between the message and the same three buttons, I move that sequence into a shared abstract base, ReplaceDialog, so that the two cannot drift apart. Both public constructors keep their parameters. The data factory creates them with a source path and a target ID, and with a source path alone, and both calls still compile. The texts do change: the sentence refers to the item below instead of containing the path.

Switching off mnemonics affects every message, including those a caller supplies, such as the one for the sign-in dialog. If some caller already doubles its ampersands to get round the old behaviour, both would now be visible; I think that is unlikely, but it still has to be checked. A null path is harmless: concatenation turns it into nothing today, and a Label takes null as empty text, so the dialog shows an empty line. The Size type needs the System.Drawing namespace, which a Windows Forms project probably references already.

A test can construct these dialogs without showing them. It should pin that a RoutingPage for C:\R&D\Plan.docx contains a label whose Text is exactly that path and whose UseMnemonic is false, and that every label made from message or path text has a maximum width of 420. For FileReplace it should check that Yes, No and Cancel share one parent in that order, that this parent is the last control in the main panel, and that AcceptButton and CancelButton are Yes and Cancel. For the sign-in dialog it should check that each caption comes directly before its text box. The wrapping and the right alignment are best judged by eye, at normal and enlarged font sizes.

@@ -1,10 +1,12 @@
 /*
- * Builds the façade's modal dialogs on one base form that stacks a message label, any input
- * controls and the buttons top to bottom in a panel, each button carrying the DialogResult that
+ * Builds the façade's modal dialogs on one base form that stacks a message label, any paths and
+ * input controls, and one row of buttons top to bottom in a panel. Text too long for one line
+ * wraps. Each button carries the DialogResult that
  * ShowDialog returns when it is clicked. Dialogs that collect input either write it on click, as
  * the licence dialog does into the preference store, or keep it in fields and properties the
  * caller reads after the dialog closes.
  */
+using System.Drawing;
 using System.Windows.Forms;
 using Minerex.West.DraftingAssistant.Utilities;
 using Minerex.West.Welvolia.Configuration;
@@ -17,9 +19,33 @@
     {
         /// <summary>
         /// Controls appear in the order added: the message first, then whatever a subclass
-        /// constructor adds, then its buttons.
-        /// </summary>
-        protected readonly FlowLayoutPanel Panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, AutoSize = true };
+        /// constructor adds, then the row that holds its buttons.
+        /// </summary>
+        protected readonly FlowLayoutPanel Panel = new FlowLayoutPanel
+        {
+            Dock = DockStyle.Fill,
+            FlowDirection = FlowDirection.TopDown,
+            // One column only, so the button row always stays below the content.
+            WrapContents = false,
+            AutoSize = true,
+            Padding = new Padding(9)
+        };
+
+        // Holds the buttons side by side. In a top-down panel the Right anchor lines the row up
+        // with the right edge of the widest control.
+        private readonly FlowLayoutPanel _buttonRow = new FlowLayoutPanel
+        {
+            FlowDirection = FlowDirection.LeftToRight,
+            WrapContents = false,
+            AutoSize = true,
+            // Without this the row would keep the default panel size around its buttons.
+            AutoSizeMode = AutoSizeMode.GrowAndShrink,
+            Anchor = AnchorStyles.Right,
+            Margin = new Padding(0, 9, 0, 0)
+        };
+
+        // The width in pixels at which messages and paths wrap; shorter text keeps its own width.
+        private const int TextWidth = 420;
 
         protected DialogForm(string title, string message)
         {
@@ -29,13 +55,55 @@
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
             StartPosition = FormStartPosition.CenterScreen;
             Controls.Add(Panel);
-            Panel.Controls.Add(new Label { Text = message, AutoSize = true });
+            AddText(message);
+        }
+
+        /// <summary>
+        /// Adds text that is shown exactly as given and wraps when it is wider than TextWidth.
+        /// </summary>
+        protected Label AddText(string text)
+        {
+            var label = new Label
+            {
+                Text = text,
+                AutoSize = true,
+                // A height of 0 sets no limit, so the label grows downwards as the text wraps.
+                MaximumSize = new Size(TextWidth, 0),
+                // An ampersand in a path or message is part of the text, not an access key.
+                UseMnemonic = false,
+                Margin = new Padding(3, 3, 3, 6)
+            };
+            Panel.Controls.Add(label);
+            return label;
+        }
+
+        /// <summary>
+        /// Adds a path on a line of its own, indented to set it apart from the message above it.
+        /// </summary>
+        protected void AddPath(string path)
+        {
+            AddText(path).Margin = new Padding(15, 3, 3, 6);
+        }
+
+        /// <summary>
+        /// Adds an input control under its caption. An ampersand in the caption marks the access
+        /// key of the input.
+        /// </summary>
+        protected void AddField(string caption, Control input)
+        {
+            // A label hands its access key on to the next control in tab order, so the input has
+            // to be added directly after its caption.
+            Panel.Controls.Add(new Label { Text = caption, AutoSize = true, Margin = new Padding(3, 6, 3, 0) });
+            Panel.Controls.Add(input);
         }
 
         protected Button AddButton(string text, DialogResult result)
         {
             var button = new Button { Text = text, DialogResult = result };
-            Panel.Controls.Add(button);
+            // The row joins the panel with its first button, so that it comes after the controls
+            // the subclass has added by then.
+            if (_buttonRow.Parent == null) Panel.Controls.Add(_buttonRow);
+            _buttonRow.Controls.Add(button);
             // Enter presses the OK or Yes button and Esc the Cancel one; if several buttons
             // qualify, the last one added wins.
             if (result == DialogResult.OK || result == DialogResult.Yes) AcceptButton = button;
@@ -87,17 +155,23 @@
 
     public class RoutingPage : DialogForm
     {
-        public RoutingPage(string path) : base("Drafting Assistant", "Open " + path + "?")
-        {
-            AddButton("OK", DialogResult.OK);
-            AddButton("Cancel", DialogResult.Cancel);
-        }
-    }
-
-    public class FileReplace : DialogForm
-    {
-        public FileReplace(string sourcePath, string targetID) : base("Replace File", "A document named like " + sourcePath + " is already there. Replace it?")
-        {
+        public RoutingPage(string path) : base("Drafting Assistant", "Open the following item?")
+        {
+            AddPath(path);
+            AddButton("OK", DialogResult.OK);
+            AddButton("Cancel", DialogResult.Cancel);
+        }
+    }
+
+    /// <summary>
+    /// Asks whether to replace an item that is already there: the message, the path of the item
+    /// that would take its place, and Yes, No and Cancel.
+    /// </summary>
+    public abstract class ReplaceDialog : DialogForm
+    {
+        protected ReplaceDialog(string title, string message, string sourcePath) : base(title, message)
+        {
+            AddPath(sourcePath);
             AddButton("Yes", DialogResult.Yes);
             AddButton("No", DialogResult.No);
             // Yes is the accept button and Cancel the escape one, so the caller has to tell No
@@ -106,13 +180,17 @@
         }
     }
 
-    public class FolderReplace : DialogForm
-    {
-        public FolderReplace(string sourcePath) : base("Replace Folder", "A folder named like " + sourcePath + " is already there. Replace it?")
-        {
-            AddButton("Yes", DialogResult.Yes);
-            AddButton("No", DialogResult.No);
-            AddButton("Cancel", DialogResult.Cancel);
+    public class FileReplace : ReplaceDialog
+    {
+        public FileReplace(string sourcePath, string targetID) : base("Replace File", "A document named like the one below is already there. Replace it?", sourcePath)
+        {
+        }
+    }
+
+    public class FolderReplace : ReplaceDialog
+    {
+        public FolderReplace(string sourcePath) : base("Replace Folder", "A folder named like the one below is already there. Replace it?", sourcePath)
+        {
         }
     }
 
@@ -181,8 +259,8 @@
 
         public OnePassDialog(string message) : base("OnePass", message)
         {
-            Panel.Controls.Add(_user);
-            Panel.Controls.Add(_password);
+            AddField("&User name:", _user);
+            AddField("&Password:", _password);
             AddButton("Sign On", DialogResult.OK);
             AddButton("Cancel", DialogResult.Cancel);
         }
